Paging through the header list on the bill-of-materials page does not stay within the search that produced it. If someone alters a search box without pressing the search button and then follows a page link, the altered values take effect and the grid jumps to a page of a different result. The product prefix applied when the page first opens is likewise lost as soon as the user pages. Page links should move through the result of the last search, or of the opening list, and altered boxes should count only once a new search is made.

myDataGridBind builds the header query straight from the live controls: each optional clause asks whether its checkbox is ticked at that moment and takes the text out of the matching box. The page link handler calls the same method with e.NewPageIndex, so moving to another page quietly runs a new search with whatever the boxes hold on that postback. A page number only means something relative to one result set, and here the result set can change underneath it.

The opening list shows this without the user typing anything. Page_Load ticks ckb4 and puts "aaaaaa" in txt4, binds, and according to its own comment then resets the filter so that the box looks empty. If that list has a second page, following its link today builds a query with no product clause at all, only the constant condition and nBOMZT = 1. The user lands on the second page of every header with that status. With the filter remembered, the same click still carries sCPBH like 'aaaaaa%' or sCPJC like 'aaaaaa%', and the grid shows the second page of the list that was on screen.

The other case is a half-finished search. Say ckb3 is ticked with "abc" and the search button is pressed, then txt3 is changed to "xyz" and page index 1 is requested. The present clause becomes sKHJC like '%xyz%', so the user gets the second page of a result whose first page never appeared, or the first page if the bind falls back. Under the new lines the clause stays sKHJC like '%abc%' until the button is pressed, and "xyz" remains in the box waiting for that.

So I separate taking the search from running it. KeepSearch records all seven filters in ViewState, and myDataGridBind reads only what was recorded. Page_Load records after setting the opening prefix, and btnSearch_Click and rblStatus_SelectedIndexChanged record before they bind, since both start over at page 0 and today use the boxes as they stand. The page link handler deliberately records nothing, and a short comment there says why.

I considered having the page link put the old values back into the boxes before binding. That would leave the query code alone, but it would throw away what the user has just typed, and after the first load it would make the hidden opening prefix appear in txt4. Keeping the finished SQL text between requests is another option, but I prefer to keep only the entered texts, so that the clauses and their SqlText calls still live in one place and are built afresh for each bind.

An unticked box is recorded as null and a ticked one as its text, so a single value per filter is enough. This keeps the distinction the current code makes: a ticked box with no text still adds its clause, because an empty string is not null. Unticking everything and pressing search records seven nulls, which clears the opening prefix and gives the full list as it does now. The keys come from the checkbox ID with a prefix, which should keep them apart from anything the base page probably stores in the same bag.

The SQL itself does not change shape. The seven clauses keep their operators, their order and their quoting through SqlText, and the status condition still applies to every search. The material dialog calls myDataGridBinddgdYLDY(0,0) on this page, and I leave that method alone, so that refresh works as before. The comments that say headers are filtered from the checkboxes, or that the opening prefix lasts only for the initial bind, would become untrue, so they need rewording too.

A test should look at the query or the rows after a page link in three situations: straight after the first load, after changing a box's text without searching, and after unticking a box without searching. Each should stay within the earlier result. It should also confirm that pressing search picks up the changed boxes and starts at page 0, and that a ticked but empty box still contributes its clause after a postback, since that relies on ViewState returning an empty string rather than null.

@@ -1,7 +1,7 @@
 /*
  * Shows bill-of-materials headers whose nBOMZT is 1 in the master grid dgd, the component rows of
  * the selected header in dgdDetail, and the mapping rows of the selected component in dgdYLDY.
- * Binding cascades downward: myDataGridBind filters headers from the search checkboxes and stores
+ * Binding cascades downward: myDataGridBind filters headers by the last recorded search and stores
  * the selected header id in txtMasterCode, then calls myDataGridBindDetail, which calls
  * myDataGridBinddgdYLDY. txtMasterCode is the state shared by every lower bind and button handler,
  * and each of them parses it as an integer. Grid events rebind only their own level and the levels
@@ -74,11 +74,12 @@
 				myLanguageChange.ReadControlText(this);
 
 			
-				// The product-prefix filter is active with this text only for the initial bind and
-				// is reset at 65. The first grid is therefore limited to rows whose sCPBH or sCPJC
-				// starts with it, while the search box is left empty and unchecked for the user.
+				// The product-prefix filter is recorded with this text for the first grid, which
+				// stays limited to rows whose sCPBH or sCPJC starts with it, also while paging, until
+				// the user searches. The search box itself is left empty and unchecked for the user.
 				ckb4.Checked=true;
 				txt4.Text="aaaaaa";
+				KeepSearch();
 			
 			
 				myDataGridBind(0, 0);
@@ -135,7 +136,7 @@
 		}
 
 		/// <summary>
-		/// Builds the header query from the checked search boxes, binds it at the requested page
+		/// Builds the header query from the last recorded search, binds it at the requested page
 		/// and row with fallbacks to page 0 and row 0, records the header id, and cascades into the
 		/// detail grids.
 		/// </summary>
@@ -147,28 +148,28 @@
 			// regardless of which boxes are checked.
 			string mySql=
 				@"	SELECT nBOMZDID, sCPBH, sCPJC, sKHJC, sSJRY, dtSJRQ, sSHRY, sSHRQ, sBBH,       nBOMZT, sYHID, dtXTSJ, nZDBB,ZWSM,sBZ,sSFHB FROM v_teBOMZB  where 0 = 0 ";
-			if(ckb3.Checked) 
-				mySql=mySql + " and sKHJC like '%"+SqlText(txt3.Text)+"%'";
-			if(ckb4.Checked) 
-				mySql=mySql +" and ( sCPBH like '"+SqlText(txt4.Text)+"%' or  sCPJC like '"+SqlText(txt4.Text)+"%' )";
+			if(LastFilter(ckb3)!=null)
+				mySql=mySql + " and sKHJC like '%"+SqlText(LastFilter(ckb3))+"%'";
+			if(LastFilter(ckb4)!=null)
+				mySql=mySql +" and ( sCPBH like '"+SqlText(LastFilter(ckb4))+"%' or  sCPJC like '"+SqlText(LastFilter(ckb4))+"%' )";
 			// Keeps headers that have at least one component whose sZJBH or sYLJC starts with the
 			// entered text.
-			if(ckbLJ.Checked) 
-				mySql=mySql +" and nBOMZDID in (select nBOMZDID from v_teBOMLJ where sZJBH like '"+SqlText(txtLJ.Text)+"%' or  sYLJC like '"+SqlText(txtLJ.Text)+"%') ";
+			if(LastFilter(ckbLJ)!=null)
+				mySql=mySql +" and nBOMZDID in (select nBOMZDID from v_teBOMLJ where sZJBH like '"+SqlText(LastFilter(ckbLJ))+"%' or  sYLJC like '"+SqlText(LastFilter(ckbLJ))+"%') ";
 			
 			// This status condition is applied on every search, whatever the checkboxes say.
 			mySql=mySql + " and nBOMZT = 1 ";
 
 			// These four filters compare the entered text for exact equality, unlike the prefix
 			// and substring filters above.
-			if(ckbCheckDate.Checked) 
-				mySql=mySql+ " and sSHRQ='"+SqlText(txtCheckDate.Text)+"' ";
-			if(ckbSHRY.Checked)
-				mySql=mySql+" and sSHRY='"+SqlText(txtSHRY.Text)+"'";
-			if(ckbSJRY.Checked)
-				mySql=mySql+" and sSJRY='"+SqlText(txtSJRY.Text)+"'";
-			if(ckbSJRQ.Checked)
-				mySql=mySql+" and dtSJRQ='"+SqlText(txtSJRQ.Text)+"'";
+			if(LastFilter(ckbCheckDate)!=null)
+				mySql=mySql+ " and sSHRQ='"+SqlText(LastFilter(ckbCheckDate))+"' ";
+			if(LastFilter(ckbSHRY)!=null)
+				mySql=mySql+" and sSHRY='"+SqlText(LastFilter(ckbSHRY))+"'";
+			if(LastFilter(ckbSJRY)!=null)
+				mySql=mySql+" and sSJRY='"+SqlText(LastFilter(ckbSJRY))+"'";
+			if(LastFilter(ckbSJRQ)!=null)
+				mySql=mySql+" and dtSJRQ='"+SqlText(LastFilter(ckbSJRQ))+"'";
 
 			mySql=mySql + " order by sCPBH ,sBBH ";
 
@@ -311,6 +312,7 @@
 		/// </summary>
 		private void dgd_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
+			// No KeepSearch here: boxes changed since the last search must not affect paging.
 			myDataGridBind(e.NewPageIndex,0);
 		}
 
@@ -319,10 +321,39 @@
 		/// </summary>
 		private void btnSearch_Click(object sender, System.EventArgs e)
 		{			
+			KeepSearch();
 			myDataGridBind(0,0);
 		}
+
+		/// <summary>
+		/// Records all search boxes as they stand now; myDataGridBind uses these filters until the
+		/// next call.
+		/// </summary>
+		private void KeepSearch()
+		{
+			KeepFilter(ckb3,txt3);
+			KeepFilter(ckb4,txt4);
+			KeepFilter(ckbLJ,txtLJ);
+			KeepFilter(ckbCheckDate,txtCheckDate);
+			KeepFilter(ckbSHRY,txtSHRY);
+			KeepFilter(ckbSJRY,txtSJRY);
+			KeepFilter(ckbSJRQ,txtSJRQ);
+		}
+		private void KeepFilter(CheckBox ckb, TextBox txt)
+		{
+			ViewState["Filter_"+ckb.ID]=ckb.Checked ? txt.Text : null;
+		}
+
+		/// <summary>
+		/// Text recorded for the checkbox by the last search, or null when it was not checked.
+		/// </summary>
+		private string LastFilter(CheckBox ckb)
+		{
+			return (string)ViewState["Filter_"+ckb.ID];
+		}
 		private void rblStatus_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			KeepSearch();
 			myDataGridBind(0,0);		
 		}
 
